If any DUT command in TxOn fails after the CW waveform or packet stream has started, the exception leaves the device radiating, which can spoil whatever is measured next. TxOff also chooses what to stop from the current ModulationState, so changing that setting after TxOn makes it stop the wrong thing, and going from CW to modulated never ends the CW signal. A failed TxOn should stop what it has running and still surface the original error. TxOff should stop what is really on air, and CW should end before packets start. Successful runs should otherwise send the same commands.

TxOn is one long method that sends chains, power control mode and channel, then branches on parameters.ModulationState. The Off branch stops packets, starts the CW waveform, sets the gain and only then sends the waveform with amplitude 100, 256 samples and OFDM tone number 0. Nothing in the method catches an exception, so a failure at any point goes straight to the caller with the DUT in whatever state it has reached.

The CW branch is the worst case because the start command is not the last step. Take ModulationState Off and a gain command that throws. Today the DUT receives the packet stop and the CW start, the gain call throws, the waveform command is never sent, and the carrier stays on air at a gain nobody chose. With the new flow the same failure is followed by the CW stop command, and then the same exception reaches the caller.

The packet branch has a narrower version of the same hole. Packet start is its last command, so only that command can fail with packets on air, for instance if the DUT accepts the request but the reply is lost. I can't tell from an exception whether the DUT acted on the command, so I have to assume it did. That is why I record the transmission as running just before Execute and not after it.

The second weakness is in TxOff. It picks its stop command from ModulationState at the moment it is called, not from what was started. Suppose TxOn runs with Off, the shared parameters object is then set to On, and TxOff is called. Today that sends a packet stop and the CW waveform keeps running. With a record of the running transmission, TxOff sends the CW stop regardless of what the setting says by then.

The two branches of TxOn are also asymmetric. The CW branch stops packets before starting its waveform, but the On branch never stops CW, so calling TxOn for CW and again for a modulated signal sets up packets with the waveform still active. I want the On branch to end a CW waveform that this object knows it started. I don't want to send that stop unconditionally, because an ordinary modulated run would then gain a command it does not send today.

All three problems come from one missing fact: the object does not remember what it put on air. A small private state with three values, none, packets and CW, supplies it. The start steps set it, the stop steps clear it, and both the failure handling and TxOff read it. Two booleans would also work, but they would allow a combination that this class never means to produce.

The simplest alternative is to wrap TxOn in a catch that calls TxOff. I decide against it for two reasons. TxOff is an override that derived classes can replace, so a failure path through it could do more than stop the signal. It would also send a stop command even when the failure is in the chain selection and nothing has started. Using the recorded state directly means a failure before any start sends nothing extra.

I put the try around the whole sequence and not just around the start commands. If TxOn is called a second time while the first transmission is still running, and the channel command fails, the earlier signal is still on air with a half-changed setup. One handler around everything covers that case as well. To keep that readable I split the body into one method per step, with the order of commands and the existing log texts kept as they are.

The original error has to survive the cleanup. The handler rethrows with a bare throw, so the caller gets the same exception object. If the stop command itself fails, which is quite likely when the DUT connection is the real cause, that second exception is logged as a warning and goes no further. In that case the record is left in place, so a later TxOff still aims at the right transmission.

Clearing the record needs some care. The packet stop in the CW branch may run while CW is already recorded, for example when TxOn is repeated in CW mode. If that stop cleared the state blindly and the following start then failed oddly, the bookkeeping would be harder to trust. So each stop helper clears the state only when it matches the kind it has just stopped.

Compatibility matters because two CW variants derive from this class. If one of them replaces TxOn with its own sequence, the base never records anything. TxOff therefore falls back to ModulationState when nothing is recorded: packets for On, CW for Off, no command for any other value, which is the present behaviour. If a variant replaces TxOff without calling the base, the record could outlive the signal and cause one extra CW stop on a later switch to modulated; that still has to be checked, though a CW variant probably never switches.

DisableModule needs one line too. Once WlanStop has been executed, the WLAN module is down and a remembered transmission no longer means anything. If the record stayed, a later modulated TxOn after re-enabling could send a CW stop for a waveform that ended with the module. I clear it only after Execute returns, so a failed disable does not lose track of a signal that may still be there.

A caller that responds to a failed TxOn by calling TxOff will now cause the stop command to be sent twice: once from the failure handling, and once through the fallback. That matches what calling TxOff twice does today, and the DUT probably tolerates it, but it is worth confirming on hardware. Skipping the second stop would mean TxOff sometimes does nothing, which is the less safe mistake in a method whose job is to silence the transmitter.

Tests should work from the sequence of executed commands. A clean CW run and a clean modulated run must produce the same sequences as before. A gain failure in CW must end with the CW stop and rethrow the same exception, also when the stop fails. A failure in the chain command on a fresh object must send nothing further. Changing ModulationState between TxOn and TxOff must still stop what was started, CW followed by modulated must send the CW stop before the frame command, and TxOff with nothing recorded must follow ModulationState.

@@ -4,8 +4,10 @@
  * frequency and stores it in the shared parameters object. InitRfAnalyzer later reads that
  * frequency when it tunes the meter. TxOn sends the DUT a fixed series of commands: RF chains,
  * power control mode and channel, then either a modulated packet path or a continuous-wave (CW)
- * path. ModulationState decides which path InitRfAnalyzer, TxOn, TxOff and SetDutTxPowerLevel
- * take, so the meter setup and the DUT setup match. The command objects are built once, and each
+ * path. ModulationState decides which path InitRfAnalyzer, TxOn and SetDutTxPowerLevel take, so
+ * the meter setup and the DUT setup match. TxOn also records which transmission it started, and
+ * TxOff stops that one. A TxOn that fails stops whatever is recorded as running before the error
+ * reaches the caller. The command objects are built once, and each
  * one is reused by setting its properties just before every Execute call.
  */
 using System;
@@ -51,6 +53,23 @@
         /// </summary>
         protected QualcommWlanRadiatedTxGen6Parameters parameters;
         private ZendaZa_WCDMA.WlanSignalQualityResults Results;
+
+        /// <summary>
+        /// The kinds of transmission that TxOn can leave running on the DUT.
+        /// </summary>
+        private enum ActiveTransmission
+        {
+            None,
+            Packets,
+            Cw
+        }
+
+        /// <summary>
+        /// What this object has started on the DUT and not yet stopped. It is set just before a
+        /// start command is sent, because a start command that throws may still have reached the
+        /// DUT. It is cleared only after a stop command has succeeded.
+        /// </summary>
+        private ActiveTransmission activeTx = ActiveTransmission.None;
 
         public QualcommWlanRadiatedTxGen6(QualcommWlanRadiatedTxGen6Parameters inputParameters)
             : base(inputParameters)
@@ -251,6 +270,8 @@
                                                               TraceEventType.Information);
 
             this.WlanStopCmd.Execute(devicePortNumber, deviceInterfaceType);
+            // With the module stopped there is no transmission left to keep track of.
+            this.activeTx = ActiveTransmission.None;
 
             testapplication.Testapplication.Logger.LogMessage(this.logEquipName,
                                                               "DisableWlanModule",
@@ -262,7 +283,9 @@
         /// Configures the DUT transmitter in order: RF chains, power control mode, channel, then
         /// the modulation-specific steps. The power control mode is sent before SetDutTxPowerLevel
         /// runs, and that method branches on the same parameters.PowerControlMode. This keeps the
-        /// value it sends consistent with the mode the DUT was just given.
+        /// value it sends consistent with the mode the DUT was just given. If any step throws, the
+        /// transmission recorded as running is stopped and the same exception goes on to the
+        /// caller.
         /// </summary>
         public override void TxOn()
         {
@@ -271,6 +294,39 @@
                                                               "Setting up and turning on DUT WLAN transmitter.",
                                                               TraceEventType.Information);
 
+            try
+            {
+                SetDutRfChains();
+                SetDutPowerControlMode();
+                SetDutChannel();
+
+                if (parameters.ModulationState == testcommandsharp.OnOff.On)
+                {
+                    StartPacketTransmission();
+                }
+                else if (parameters.ModulationState == testcommandsharp.OnOff.Off)
+                {
+                    StartCwTransmission();
+                }
+            }
+            catch (Exception)
+            {
+                // The DUT must not keep radiating with a half-finished setup.
+                StopAfterFailedTxOn();
+                throw;
+            }
+
+            testapplication.Testapplication.Logger.LogMessage(this.logEquipName,
+                                                              "DutTxSetup",
+                                                              "Setting up and turning on DUT WLAN transmitter has completed.",
+                                                              TraceEventType.Information);
+        }
+
+        /// <summary>
+        /// Selects the DUT's Tx/Rx RF chains.
+        /// </summary>
+        private void SetDutRfChains()
+        {
             testapplication.Testapplication.Logger.LogMessage(this.logEquipName,
                                                               "DutTxSetup",
                                                               string.Format("Setting DUT WLAN Tx/Rx RF chain to '{0}'.", parameters.TxRxRfChains),
@@ -279,15 +335,26 @@
             // whatever value was set last.
             this.WlanEnableChainsCmd.ChainSelect = parameters.TxRxRfChains;
             this.WlanEnableChainsCmd.Execute(devicePortNumber, deviceInterfaceType);
-
-
+        }
+
+        /// <summary>
+        /// Gives the DUT the power control mode that the later power step relies on.
+        /// </summary>
+        private void SetDutPowerControlMode()
+        {
             testapplication.Testapplication.Logger.LogMessage(this.logEquipName,
                                                               "DutTxSetup",
                                                               string.Format("Setting the DUT WLAN power control mode to '{0}'.", parameters.PowerControlMode),
                                                               TraceEventType.Information);
             this.WlanPowerControlModeCmd.PowerControlMode = parameters.PowerControlMode;
             this.WlanPowerControlModeCmd.Execute(devicePortNumber, deviceInterfaceType);
-
+        }
+
+        /// <summary>
+        /// Tunes the DUT to the configured channel and bonding state.
+        /// </summary>
+        private void SetDutChannel()
+        {
             testapplication.Testapplication.Logger.LogMessage(this.logEquipName,
                                                               "DutTxSetup",
                                                               string.Format("Setting DUT WLAN channel to {0} with bonding state of '{1}'.", parameters.Channel, parameters.ChannelBondingState),
@@ -297,85 +364,95 @@
             this.WlanSetChannelCmd.ChanBondState = parameters.ChannelBondingState;
             this.WlanSetChannelCmd.Channel = (uint)parameters.Channel;
             this.WlanSetChannelCmd.Execute(devicePortNumber, deviceInterfaceType);
-
-            if (parameters.ModulationState == testcommandsharp.OnOff.On)
-            {
-                testapplication.Testapplication.Logger.LogMessage(this.logEquipName,
-                                                                  "DutTxSetup",
-                                                                  string.Format("Setting Tx frame with data rate of '{0}' and preamble of {1}", parameters.DataRate, parameters.Preamble),
-                                                                  TraceEventType.Information);
-                // The frame's data rate and preamble are set before power and before packet start,
-                // so packets go out already in this format.
-                this.WlanSetTxFrameCmd.DataRate = parameters.DataRate;
-                this.WlanSetTxFrameCmd.Preamble = parameters.Preamble;
-                this.WlanSetTxFrameCmd.Execute(devicePortNumber, deviceInterfaceType);
-
-                // The meaning of the value passed depends on the mode. OpenLoop passes
-                // ExpectedTxPower as a dBm target, and Manual passes TxRfGain as a raw RF gain.
-                // Any other mode skips the power step entirely.
-                if (parameters.PowerControlMode == QualcommCommands.WlanPowerControlMode.PowerControlModeType.OpenLoop)
-                {
-                    SetDutTxPowerLevel(parameters.ExpectedTxPower);
-                }
-                else if (parameters.PowerControlMode == QualcommCommands.WlanPowerControlMode.PowerControlModeType.Manual)
-                {
-                    SetDutTxPowerLevel(parameters.TxRfGain);
-                }
-
-                testapplication.Testapplication.Logger.LogMessage(this.logEquipName,
-                                                                  "DutTxSetup",
-                                                                  "Enabling transmitter",
-                                                                  TraceEventType.Information);
-                // Packet transmission starts only after chains, mode, channel, frame and power are
-                // all configured.
-                this.WlanTxPacketTransmissionStartStopCmd.PacketTransmission = testcommandsharp.StartStop.Start;
-                this.WlanTxPacketTransmissionStartStopCmd.Execute(devicePortNumber, deviceInterfaceType);
-            }
-            else if (parameters.ModulationState == testcommandsharp.OnOff.Off)
-            {
-                testapplication.Testapplication.Logger.LogMessage(logEquipName,
-                                                                  "DutTxSetup",
-                                                                  "Sending command to stop WLAN Tx packets in order to setup for CW signal.",
-                                                                  TraceEventType.Information);
-                // Packet transmission is stopped before CW starts, as the log message states, so
-                // that the CW signal can be set up.
-                WlanTxPacketTransmissionStartStopCmd.PacketTransmission = testcommandsharp.StartStop.Stop;
-                WlanTxPacketTransmissionStartStopCmd.Execute(devicePortNumber, deviceInterfaceType);
-
-                testapplication.Testapplication.Logger.LogMessage(logEquipName,
-                                                                  "DutTxSetup",
-                                                                  "Starting WLAN Tx CW transmission.",
-                                                                  TraceEventType.Information);
-                WlanStartTxContinousWaveformCmd.Execute(devicePortNumber, deviceInterfaceType);
-
-                // The CW path always passes TxRfGain, whatever the power control mode.
-                // SetDutTxPowerLevel's Off branch always sends the gain command, so this value is
-                // used as a gain here.
+        }
+
+        /// <summary>
+        /// Sets the frame format and the power, then starts the modulated packet transmission. A CW
+        /// waveform that this object still has running is stopped first.
+        /// </summary>
+        private void StartPacketTransmission()
+        {
+            if (this.activeTx == ActiveTransmission.Cw)
+            {
+                StopTransmission(ActiveTransmission.Cw, "DutTxSetup");
+            }
+
+            testapplication.Testapplication.Logger.LogMessage(this.logEquipName,
+                                                              "DutTxSetup",
+                                                              string.Format("Setting Tx frame with data rate of '{0}' and preamble of {1}", parameters.DataRate, parameters.Preamble),
+                                                              TraceEventType.Information);
+            // The frame's data rate and preamble are set before power and before packet start,
+            // so packets go out already in this format.
+            this.WlanSetTxFrameCmd.DataRate = parameters.DataRate;
+            this.WlanSetTxFrameCmd.Preamble = parameters.Preamble;
+            this.WlanSetTxFrameCmd.Execute(devicePortNumber, deviceInterfaceType);
+
+            // The meaning of the value passed depends on the mode. OpenLoop passes
+            // ExpectedTxPower as a dBm target, and Manual passes TxRfGain as a raw RF gain.
+            // Any other mode skips the power step entirely.
+            if (parameters.PowerControlMode == QualcommCommands.WlanPowerControlMode.PowerControlModeType.OpenLoop)
+            {
+                SetDutTxPowerLevel(parameters.ExpectedTxPower);
+            }
+            else if (parameters.PowerControlMode == QualcommCommands.WlanPowerControlMode.PowerControlModeType.Manual)
+            {
                 SetDutTxPowerLevel(parameters.TxRfGain);
-
-                testapplication.Testapplication.Logger.LogMessage(logEquipName,
-                                                                  "DutTxSetup",
-                                                                  "Setting up WLAN Tx as CW (no modulation) signal with OFDM tone number 0.",
-                                                                  TraceEventType.Information);
-                // As the log message states, these three values define the CW waveform with OFDM
-                // tone number 0. They are sent after CW transmission has started and the gain has
-                // been set.
-                WlanSetTxWaveformCmd.Amplitude = 100;
-                WlanSetTxWaveformCmd.NumberOfSamples = 256;
-                WlanSetTxWaveformCmd.OfdmToneNumber = 0;
-                WlanSetTxWaveformCmd.Execute(devicePortNumber, deviceInterfaceType);
-            }
-
-            testapplication.Testapplication.Logger.LogMessage(this.logEquipName,
-                                                              "DutTxSetup",
-                                                              "Setting up and turning on DUT WLAN transmitter has completed.",
-                                                              TraceEventType.Information);
-        }
-
-        /// <summary>
-        /// Stops only what TxOn started for the current ModulationState: packets for On and the CW
-        /// waveform for Off. The module itself stays enabled, and DisableModule is the separate
-        /// call that sends WlanStop. A ModulationState other than On or Off sends no command.
+            }
+
+            testapplication.Testapplication.Logger.LogMessage(this.logEquipName,
+                                                              "DutTxSetup",
+                                                              "Enabling transmitter",
+                                                              TraceEventType.Information);
+            // Packet transmission starts only after chains, mode, channel, frame and power are
+            // all configured.
+            this.activeTx = ActiveTransmission.Packets;
+            this.WlanTxPacketTransmissionStartStopCmd.PacketTransmission = testcommandsharp.StartStop.Start;
+            this.WlanTxPacketTransmissionStartStopCmd.Execute(devicePortNumber, deviceInterfaceType);
+        }
+
+        /// <summary>
+        /// Stops packets, starts the CW waveform, then sets its gain and tone.
+        /// </summary>
+        private void StartCwTransmission()
+        {
+            testapplication.Testapplication.Logger.LogMessage(logEquipName,
+                                                              "DutTxSetup",
+                                                              "Sending command to stop WLAN Tx packets in order to setup for CW signal.",
+                                                              TraceEventType.Information);
+            // Packet transmission is stopped before CW starts, as the log message states, so
+            // that the CW signal can be set up.
+            SendPacketStop();
+
+            testapplication.Testapplication.Logger.LogMessage(logEquipName,
+                                                              "DutTxSetup",
+                                                              "Starting WLAN Tx CW transmission.",
+                                                              TraceEventType.Information);
+            this.activeTx = ActiveTransmission.Cw;
+            WlanStartTxContinousWaveformCmd.Execute(devicePortNumber, deviceInterfaceType);
+
+            // The CW path always passes TxRfGain, whatever the power control mode.
+            // SetDutTxPowerLevel's Off branch always sends the gain command, so this value is
+            // used as a gain here.
+            SetDutTxPowerLevel(parameters.TxRfGain);
+
+            testapplication.Testapplication.Logger.LogMessage(logEquipName,
+                                                              "DutTxSetup",
+                                                              "Setting up WLAN Tx as CW (no modulation) signal with OFDM tone number 0.",
+                                                              TraceEventType.Information);
+            // As the log message states, these three values define the CW waveform with OFDM
+            // tone number 0. They are sent after CW transmission has started and the gain has
+            // been set.
+            WlanSetTxWaveformCmd.Amplitude = 100;
+            WlanSetTxWaveformCmd.NumberOfSamples = 256;
+            WlanSetTxWaveformCmd.OfdmToneNumber = 0;
+            WlanSetTxWaveformCmd.Execute(devicePortNumber, deviceInterfaceType);
+        }
+
+        /// <summary>
+        /// Stops the transmission that TxOn recorded as running, even if ModulationState has
+        /// changed since. When none is recorded, ModulationState decides: packets for On, the CW
+        /// waveform for Off, and no command for any other value. The module itself stays enabled,
+        /// and DisableModule is the separate call that sends WlanStop.
         /// </summary>
         public override void TxOff()
         {
@@ -383,24 +460,85 @@
                                                               "DutTxOff",
                                                               "Turning off WLAN transmitter.",
                                                               TraceEventType.Information);
-            if (parameters.ModulationState == testcommandsharp.OnOff.On)
+            ActiveTransmission transmission = this.activeTx;
+            if (transmission == ActiveTransmission.None)
+            {
+                // Nothing is recorded, for example because a derived class started the
+                // transmission itself, so the configured state is the best guide.
+                if (parameters.ModulationState == testcommandsharp.OnOff.On)
+                {
+                    transmission = ActiveTransmission.Packets;
+                }
+                else if (parameters.ModulationState == testcommandsharp.OnOff.Off)
+                {
+                    transmission = ActiveTransmission.Cw;
+                }
+            }
+            StopTransmission(transmission, "DutTxOff");
+        }
+
+        /// <summary>
+        /// Sends the stop command that belongs to the given kind of transmission. None sends
+        /// nothing.
+        /// </summary>
+        private void StopTransmission(ActiveTransmission transmission, string logAction)
+        {
+            if (transmission == ActiveTransmission.Packets)
             {
                 testapplication.Testapplication.Logger.LogMessage(this.logEquipName,
-                                                                  "DutTxOff",
+                                                                  logAction,
                                                                   "Stopping WLAN Tx packet transmission.",
                                                                   TraceEventType.Information);
-                this.WlanTxPacketTransmissionStartStopCmd.PacketTransmission = testcommandsharp.StartStop.Stop;
-                this.WlanTxPacketTransmissionStartStopCmd.Execute(devicePortNumber, deviceInterfaceType);
-            }
-            else if (parameters.ModulationState == testcommandsharp.OnOff.Off)
-            {
-                testapplication.Testapplication.Logger.LogMessage(logEquipName,
-                                                                  "DutTxOff",
+                SendPacketStop();
+            }
+            else if (transmission == ActiveTransmission.Cw)
+            {
+                testapplication.Testapplication.Logger.LogMessage(this.logEquipName,
+                                                                  logAction,
                                                                   "Stopping WLAN Tx CW transmission.",
                                                                   TraceEventType.Information);
                 this.WlanStopTxContinousWaveformCmd.Execute(devicePortNumber, deviceInterfaceType);
-            }
-        }
+                if (this.activeTx == ActiveTransmission.Cw)
+                {
+                    this.activeTx = ActiveTransmission.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops packet transmission. A recorded CW waveform stays recorded, because this command
+        /// is not the one that ends it.
+        /// </summary>
+        private void SendPacketStop()
+        {
+            this.WlanTxPacketTransmissionStartStopCmd.PacketTransmission = testcommandsharp.StartStop.Stop;
+            this.WlanTxPacketTransmissionStartStopCmd.Execute(devicePortNumber, deviceInterfaceType);
+            if (this.activeTx == ActiveTransmission.Packets)
+            {
+                this.activeTx = ActiveTransmission.None;
+            }
+        }
+
+        /// <summary>
+        /// Stops the recorded transmission after TxOn has failed. An error from the stop command is
+        /// only logged, so that it cannot hide the error that made TxOn fail. The record is then
+        /// kept, and a later TxOff tries the same stop again.
+        /// </summary>
+        private void StopAfterFailedTxOn()
+        {
+            try
+            {
+                StopTransmission(this.activeTx, "DutTxSetup");
+            }
+            catch (Exception stopError)
+            {
+                testapplication.Testapplication.Logger.LogMessage(this.logEquipName,
+                                                                  "DutTxSetup",
+                                                                  string.Format("Could not stop the DUT WLAN transmission after a failed setup: {0}", stopError.Message),
+                                                                  TraceEventType.Warning);
+            }
+        }
+
         /// <summary>
         /// Interprets txPowerLevel by mode. For modulated OpenLoop it is a target power in dBm, and
         /// for modulated Manual or for CW it is an RF gain. The gain path casts to ushort, which
